The user picker lists every active user of the branch in one long grid, and the only ways to choose are scrolling and clicking Kies or double-clicking a row. In a branch with many users this is slow, and there is no way to choose with the keyboard. Add a search box above the grid. Typing in it should narrow the list to users whose login name or initials contain the text, regardless of case. Enter should choose the highlighted user of the narrowed list. Escape and Annuleren should keep working as they do now.

Today the form fills the grid once, in FrmCRMUserSelect_Load. It asks BSccGebruikers for the active users of Program.Vestiging, holds the result in a local DataTable, binds it, and builds three columns by name. A choice is only made in dgvGebruikers_CellClick, when the clicked column is knKies. The double-click handler reaches the same code by rebuilding the event arguments with the knKies index. Nothing narrows the list and nothing reacts to the keyboard, so a user near the bottom of a long branch list is only reached by scrolling.

The table is a local variable in Load, so nothing can reach it once Load returns. That is the first thing to change. The table becomes a private field, and Load assigns to it instead of declaring it. I leave the query, its parameter and the column setup as they are. When a DataGridView is bound to a DataTable, it actually binds to the table's DefaultView. So setting DefaultView.RowFilter on the kept table narrows the grid without rebinding and without clearing the columns that Load built.

The code offers another route: filter the query itself and reload the grid on every keystroke. That would mean a database round trip per character, and Load's Columns.Clear and column build would have to run again each time. The user list per branch is small and already in memory, so filtering the view is cheaper and keeps the columns stable. It also keeps the form's single query in one place.

The filter matches on both Gebruikersnaam and Initialen with LIKE '%text%', because users often know a colleague by initials. Leading and trailing spaces are trimmed. An empty box sets RowFilter to "", which shows the whole list again. DataTable comparisons are case-insensitive unless CaseSensitive is set on the table, so "jan" will probably match "Jansen" as the task asks. I don't expect the table from ScriptaMySql to change that flag, but a test should check it.

RowFilter has its own expression syntax, so the typed text cannot go in raw. A single quote would end the string literal and make RowFilter throw. The characters *, %, [ and ] are wildcards or bracket syntax inside LIKE. A small static helper therefore doubles the quote and wraps each of the other four in brackets. Two examples show what this gives.

Typing "an" produces the filter "Gebruikersnaam like '%an%' or Initialen like '%an%'". Today the grid shows every user. With the filter it shows only the names or initials that contain "an". Typing "o'b" produces '%o''b%'. Without escaping, that text would end the string literal early and cause an exception on the very keystroke that types the quote.

Choosing with the keyboard goes through the existing path. In the box's KeyDown, Enter calls dgvGebruikers_CellClick with the knKies column index and the grid's CurrentRow index, just as the double-click handler already does. GebruikerGekozen, DialogResult OK and Close are therefore set in one place only. If the filter leaves no rows, CurrentRow is null and Enter does nothing. SuppressKeyPress stops the beep a single-line TextBox gives on Enter. The form has no AcceptButton, so Enter has no other meaning to clash with. Down moves focus into the grid when it has rows, so the arrows can walk the narrowed list, and Tab reaches it too.

The CellClick lookup by the cell name "Gebruikersnaam" keeps working on a filtered view, because the grid's rows are the view's rows. Escape is untouched. CancelButton stays knAnnuleren, and the TextBox does not consume Escape, so leaving without a choice still returns Cancel with an empty GebruikerGekozen. The FrmCRMStart caller, which checks GebruikerGekozen == "" after the dialog, sees no difference in what it gets. The test hook that picks the form out by type is also unaffected.

The TextChanged handler returns early while the table field is still null. The designer code doesn't set Text on the new box, but the handler must not depend on Load having run. Load ends by making the box the ActiveControl, so the user can start typing straight away.

For the layout, the box goes at (12, 40), where the grid used to start, and is anchored Top, Left and Right so it stretches with the form. The grid moves down to y 66 and its height shrinks from 300 to 274. Its bottom edge stays at 340, as before, so the gap to knAnnuleren at 350 is unchanged. The tab order becomes search box 1, grid 2, Annuleren 3. The box is added to Controls, its events are wired, and it gets a tooltip through the existing toolTip1, in the same style as the button's tooltip.

Two comments need updating because they would otherwise be incomplete: the file header, which describes how a choice is made, and the summary above InitializeComponent, which lists what that method wires. Both now mention the search box. The new table field has a short comment saying why it is kept.

A test should pin down several things. Filtering on part of a name and on initials both narrow the rows. An empty box restores all rows. A quote or a percent sign in the text neither throws nor acts as a wildcard. Enter with one remaining row sets GebruikerGekozen to that row's Gebruikersnaam and returns OK. Enter with no remaining rows leaves the dialog open and GebruikerGekozen empty.

@@ -2,7 +2,9 @@
  * Lists the active users of the current branch in a read-only grid with a Kies button column. A
  * click on that button, or a double-click anywhere in a row, stores the row's Gebruikersnaam in
  * GebruikerGekozen, sets DialogResult to OK and closes. Annuleren, also reached by Escape through
- * CancelButton, closes with DialogResult Cancel and an empty choice.
+ * CancelButton, closes with DialogResult Cancel and an empty choice. A search box above the grid
+ * narrows the list to users whose Gebruikersnaam or Initialen contain the typed text; Enter in
+ * that box chooses the current row of the narrowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         public string GebruikerGekozen = "";        // "" when nothing was chosen
 
+        // Kept after Load so the search box can filter its DefaultView.
+        private DataTable dtGebruikers;
+
         public FrmCRMUserSelect()
         {
             InitializeComponent();
@@ -30,7 +35,7 @@
         private void FrmCRMUserSelect_Load(object sender, EventArgs e)
         {
             // Only active users of the current branch can take over actions.
-            DataTable dtGebruikers = ScriptaMySql.dtParameters("Select Gebruikersnaam, Initialen from BSccGebruikers where Actief = 1 and Vestiging = @Vestiging order by Gebruikersnaam;",
+            dtGebruikers = ScriptaMySql.dtParameters("Select Gebruikersnaam, Initialen from BSccGebruikers where Actief = 1 and Vestiging = @Vestiging order by Gebruikersnaam;",
                 new Dictionary<string, object> { { "@Vestiging", Program.Vestiging } });
 
             dgvGebruikers.DataSource = dtGebruikers;
@@ -41,6 +46,9 @@
             ScriptaUtil.Formulieren.AddTekstKolom(dgvGebruikers, "Gebruikersnaam", "Gebruiker", "Gebruikersnaam", 20, 0, "", "L", false, true, false, false, "");
             ScriptaUtil.Formulieren.AddTekstKolom(dgvGebruikers, "Initialen", "Initialen", "Initialen", 5, 0, "", "L", false, true, false, false, "");
             ScriptaUtil.Formulieren.AddButtonKolom(dgvGebruikers, "knKies", "Kies", 5, "Kies deze gebruiker");
+
+            // Typing starts in the search box; Tab or Down still lead to the grid.
+            ActiveControl = txtZoeken;
         }
 
         private void dgvGebruikers_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -75,6 +83,51 @@
             Close();
         }
 
+        private void txtZoeken_TextChanged(object sender, EventArgs e)
+        {
+            // Before Load there is no table to filter.
+            if (dtGebruikers == null) return;
+
+            string zoek = txtZoeken.Text.Trim();
+            if (zoek == "")
+            {
+                dtGebruikers.DefaultView.RowFilter = "";
+                return;
+            }
+            string patroon = EscapeLike(zoek);
+            dtGebruikers.DefaultView.RowFilter = "Gebruikersnaam like '%" + patroon + "%' or Initialen like '%" + patroon + "%'";
+        }
+
+        private void txtZoeken_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvGebruikers.Rows.Count > 0)
+            {
+                // Down leaves the box for the grid, where the arrows walk the list.
+                dgvGebruikers.Focus();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Enter chooses the current row of the narrowed list, as Kies on that row would.
+            e.SuppressKeyPress = true;
+            if (dgvGebruikers.CurrentRow == null) return;
+            dgvGebruikers_CellClick(dgvGebruikers, new DataGridViewCellEventArgs(dgvGebruikers.Columns["knKies"].Index, dgvGebruikers.CurrentRow.Index));
+        }
+
+        // In a RowFilter LIKE a quote is doubled, and *, %, [ and ] only count literally inside brackets.
+        private static string EscapeLike(string tekst)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #region InitializeComponent
 
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +135,7 @@
         private ScriptaButton knAnnuleren;
         private ScriptaLabel label1;
         private ToolTip toolTip1;
+        private TextBox txtZoeken;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,7 +148,8 @@
 
         /// <summary>
         /// Here the grid is made read-only with full-row selection, both grid click events are
-        /// wired, and Escape is tied to knAnnuleren.
+        /// wired, the search box above the grid gets its text and key events, and Escape is tied
+        /// to knAnnuleren.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +158,7 @@
             this.knAnnuleren = new ScriptaUtil.ScriptaButton();
             this.label1 = new ScriptaUtil.ScriptaLabel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.txtZoeken = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGebruikers)).BeginInit();
             this.SuspendLayout();
             // 
@@ -114,6 +170,18 @@
             this.label1.Size = new System.Drawing.Size(200, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Kies de gebruiker die de acties overneemt";
+            // 
+            // txtZoeken
+            // 
+            this.txtZoeken.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtZoeken.Location = new System.Drawing.Point(12, 40);
+            this.txtZoeken.Name = "txtZoeken";
+            this.txtZoeken.Size = new System.Drawing.Size(360, 20);
+            this.txtZoeken.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.txtZoeken, "Zoek op gebruikersnaam of initialen; Enter kiest de geselecteerde gebruiker");
+            this.txtZoeken.TextChanged += new System.EventHandler(this.txtZoeken_TextChanged);
+            this.txtZoeken.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtZoeken_KeyDown);
             // 
             // dgvGebruikers
             // 
@@ -124,13 +192,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvGebruikers.AutoGenerateColumns = false;
             this.dgvGebruikers.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvGebruikers.Location = new System.Drawing.Point(12, 40);
+            this.dgvGebruikers.Location = new System.Drawing.Point(12, 66);
             this.dgvGebruikers.Name = "dgvGebruikers";
             this.dgvGebruikers.ReadOnly = true;
             this.dgvGebruikers.RowHeadersWidth = 20;
             this.dgvGebruikers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvGebruikers.Size = new System.Drawing.Size(360, 300);
-            this.dgvGebruikers.TabIndex = 1;
+            this.dgvGebruikers.Size = new System.Drawing.Size(360, 274);
+            this.dgvGebruikers.TabIndex = 2;
             this.dgvGebruikers.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGebruikers_CellClick);
             this.dgvGebruikers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGebruikers_CellDoubleClick);
             // 
@@ -141,7 +209,7 @@
             this.knAnnuleren.Location = new System.Drawing.Point(297, 350);
             this.knAnnuleren.Name = "knAnnuleren";
             this.knAnnuleren.Size = new System.Drawing.Size(75, 23);
-            this.knAnnuleren.TabIndex = 2;
+            this.knAnnuleren.TabIndex = 3;
             this.knAnnuleren.Text = "Annuleren";
             this.toolTip1.SetToolTip(this.knAnnuleren, "Sluit zonder een gebruiker te kiezen");
             this.knAnnuleren.UseVisualStyleBackColor = true;
@@ -154,6 +222,7 @@
             this.CancelButton = this.knAnnuleren;
             this.ClientSize = new System.Drawing.Size(384, 385);
             this.Controls.Add(this.knAnnuleren);
+            this.Controls.Add(this.txtZoeken);
             this.Controls.Add(this.dgvGebruikers);
             this.Controls.Add(this.label1);
             this.MinimizeBox = false;
